The variant-configuration export only works for one configurable material, one plant and one BOM date, all fixed in code. To export another material or plant, or explode BOMs at a later date, someone has to change and rebuild the program. The BOM date is also read from text using the machine's regional settings, so two machines can use different dates. I want the material, plant and validity date to be settable per call or in the application settings VC_MATERIAL, VC_PLANT and VC_VALID_FROM (written yyyy-MM-dd). With nothing set, the export should behave as it does today, using 1 April 2020 on every machine.

The class does one job: it finds the sales-order items for one configurable material, explodes each item's configured BOM, and writes the result as "ORDER_CONFIGS". The values that define that job are spread through the class as literals. The material "VC_PB_ADV_DEL_SYS" appears twice: in the RFC_READ_TABLE where clause "MATNR EQ 'VC_PB_ADV_DEL_SYS'" and as DESIGNNAME in ReadDesign. The plant "545V" is the WERKS of the explosion and appears in every rethrown error message. The validity date is the string "01.04.2020". None of these can change without a rebuild, and the class summary itself names the material.

The date is the worst of the three. The existing comment says it: Convert.ToDateTime parses with the current culture, so whether "01.04.2020" means 1 April or 4 January depends on the machine's regional settings. On a day-first machine DATUV is 1 April 2020. On a month-first machine it is 4 January 2020. The second date can pick different BOM alternatives or items, or none, and nothing in the output shows which date was used. Making the date configurable without fixing this would keep the same bug, so both go together: the value becomes a real DateTime built without parsing text, and a configured date is parsed with one fixed format.

The existing comment in ReadConfiguration points to the other extractor, which takes its plant from its constructor. Doing the same here keeps the extractors consistent. So the class gets a second constructor that takes the worker, a material number, a plant and a validity date. It stores them in read-only properties MaterialNumber, Plant and ValidFrom, and the methods that used the literals read them. The only known caller is the download form, which calls new ReadVariantConfig(worker) and then loadOrders(pb, destinationName, pbSections). That call must compile and behave as today, so the single-argument constructor stays and chains to the new one.

The single-argument constructor still needs values. I could hard-wire the old defaults and stop there, but then changing the material would still mean a code change in the form. The class already reads ConfigurationManager.AppSettings["NAME"] for the Json writer, so reading three optional keys is natural: VC_MATERIAL, VC_PLANT and VC_VALID_FROM. A missing or blank key falls back to public constants DefaultMaterial ("VC_PB_ADV_DEL_SYS") and DefaultPlant ("545V"), and to DefaultValidFrom, which is new DateTime(2020, 4, 1). With no settings added, material and plant are exactly as today, and the date equals today's result on day-first machines.

For the date setting I use DateTime.TryParseExact with the format "yyyy-MM-dd" and CultureInfo.InvariantCulture. That is the point of the date fix: "2021-07-15" means 15 July 2021 on every machine. A value that does not match, such as "15.07.2021", throws a ConfigurationErrorsException that quotes the bad value and the expected form. Falling back to the default date would be worse, because it would silently explode at a date the user did not ask for. The exception is raised in the constructor, so it surfaces where the form creates the extractor, which is probably inside its background work, before any RFC call. CultureInfo and DateTimeStyles need a using for System.Globalization. ConfigurationErrorsException comes from System.Configuration, which is already imported.

The new constructor rejects a null or blank material or plant with an ArgumentException. Without that check, a blank material gives the where clause "MATNR EQ ''", and a blank plant reaches the BOM function as an empty WERKS. Both fail later, far from the cause, and with an unhelpful message. Both values are trimmed, since settings files easily carry trailing blanks. The date is reduced to its Date part, because DATUV is a day and a caller may pass DateTime.Now.

Inside the methods the changes are direct substitutions. LoadCustomerConfigs builds its option as "MATNR EQ '" + this.MaterialNumber + "'". ReadDesign passes this.MaterialNumber as DESIGNNAME, and its comment now says it uses the material number as the design name. ReadConfiguration passes this.Plant as WERKS and this.ValidFrom as DATUV. Both comments there become false and are rewritten: the plant is no longer fixed, and the date no longer depends on regional settings. CAPID, EMENG, MEHRS, STLAN, CUOBJ and MTNRV stay as they are.

The error messages read "Error when exporting BOMs for plant 545V: " in all three methods. If the plant is configurable, a message naming 545V while exploding some other plant would mislead whoever reads it. So every one becomes "Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message. With the default plant the text is identical character for character, so anything that matches on it today keeps working. Which exceptions are rethrown and which are only logged does not change. ReadDesign and ReadConfiguration still log RfcAbapBaseException and other exceptions, and LoadCustomerConfigs still rethrows everything.

Two examples. With no settings and the single-argument constructor on a day-first machine, the VBAP filter is "MATNR EQ 'VC_PB_ADV_DEL_SYS'", WERKS is 545V and DATUV is 1 April 2020, as today. On a month-first machine, DATUV today is 4 January 2020 and becomes 1 April 2020. That is the one intended behaviour difference for a caller who sets nothing. With VC_PLANT set to "545W" and VC_VALID_FROM to "2021-07-15", WERKS is 545W, DATUV is 15 July 2021, and a logon failure reads "Error when exporting BOMs for plant 545W: " followed by the SAP message.

One thing I deliberately leave alone is the output name "ORDER_CONFIGS". Whatever consumes the JSON probably depends on that name, so a run for another material writes to the same target and replaces the previous export. That is acceptable for one material per installation. A multi-material export would be a separate feature. I also do not add a plant filter to the VBAP read. That would change which items the default run finds, and the task asks for configurability, not different results.

Constructor chaining has one subtlety. The instance field initializers for json and dd run only in the constructor that does not chain with this(...), so they still run exactly once for either entry point. The setting helpers must be static because they run before the instance exists. That is why SettingOrDefault and ValidFromSettingOrDefault are static and read only ConfigurationManager.

The length of the where clause is worth checking. RFC_READ_TABLE option lines are short text rows. The fixed part "MATNR EQ '" plus the closing quote is eleven characters, so any material number of realistic length fits in one line. I do not transform the material, for example by padding numeric numbers with zeros. The value is used exactly as configured, just as the literal was.

Tests should pin down the following. The single-argument constructor with no settings yields MaterialNumber "VC_PB_ADV_DEL_SYS", Plant "545V" and ValidFrom 2020-04-01, whatever the current culture; running under a month-first culture shows the old bug is gone. VC_VALID_FROM "2021-07-15" yields 15 July 2021, while "15.07.2021" throws ConfigurationErrorsException. Blank or whitespace material or plant throws ArgumentException, and padded values are trimmed. A DateTime with a time part is reduced to midnight. Against a test destination, a failure's message names the configured plant.

@@ -5,23 +5,85 @@
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SAP_NET_App
 {
     /// <summary>
-    /// Explodes the BOM of each configured sales-order item for material VC_PB_ADV_DEL_SYS and
-    /// writes all rows together as "ORDER_CONFIGS".
+    /// Explodes the BOM of each configured sales-order item for one configurable material and
+    /// writes all rows together as "ORDER_CONFIGS". The material, the plant used for the explosion
+    /// and the BOM validity date default to VC_PB_ADV_DEL_SYS, 545V and 1 April 2020. They can be
+    /// passed to the constructor or set in the application settings VC_MATERIAL, VC_PLANT and
+    /// VC_VALID_FROM (yyyy-MM-dd).
     /// </summary>
     class ReadVariantConfig : SAPConnectorInterface
     {
+        public const string DefaultMaterial = "VC_PB_ADV_DEL_SYS";
+        public const string DefaultPlant = "545V";
+        public static readonly DateTime DefaultValidFrom = new DateTime(2020, 4, 1);
+        private const string ValidFromFormat = "yyyy-MM-dd";
+
         private RfcDestination rfcDestination;
         public System.ComponentModel.BackgroundWorker bw;
         Json json = new Json(ConfigurationManager.AppSettings["NAME"]);
         public DatabaseDownloadForm dd = new DatabaseDownloadForm();
+
+        public string MaterialNumber { get; private set; }
+        public string Plant { get; private set; }
+        public DateTime ValidFrom { get; private set; }
+
+        /// <summary>
+        /// Takes material, plant and validity date from the application settings, falling back to
+        /// the defaults for any setting that is missing or empty.
+        /// </summary>
         public ReadVariantConfig(System.ComponentModel.BackgroundWorker worker)
-        {
+            : this(worker,
+                   SettingOrDefault("VC_MATERIAL", DefaultMaterial),
+                   SettingOrDefault("VC_PLANT", DefaultPlant),
+                   ValidFromSettingOrDefault())
+        {
+        }
+
+        public ReadVariantConfig(System.ComponentModel.BackgroundWorker worker, string material, string plant, DateTime validFrom)
+        {
+            if (String.IsNullOrWhiteSpace(material))
+            {
+                throw new ArgumentException("A material number is required.", "material");
+            }
+            if (String.IsNullOrWhiteSpace(plant))
+            {
+                throw new ArgumentException("A plant is required.", "plant");
+            }
             this.bw = worker;
+            this.MaterialNumber = material.Trim();
+            this.Plant = plant.Trim();
+            this.ValidFrom = validFrom.Date;
+        }
+
+        private static string SettingOrDefault(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// Parses VC_VALID_FROM with the invariant culture, so the date does not depend on the
+        /// machine's regional settings. A value in another form is rejected rather than ignored.
+        /// </summary>
+        private static DateTime ValidFromSettingOrDefault()
+        {
+            string value = ConfigurationManager.AppSettings["VC_VALID_FROM"];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return DefaultValidFrom;
+            }
+            DateTime validFrom;
+            if (!DateTime.TryParseExact(value.Trim(), ValidFromFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out validFrom))
+            {
+                throw new ConfigurationErrorsException("VC_VALID_FROM must be a date in the form " + ValidFromFormat + ": " + value);
+            }
+            return validFrom;
         }
         #region load BOMS from ERP
         /// <summary>
@@ -71,9 +133,9 @@
                 {
                     IRfcFunction f = repo.CreateFunction("BAPI_UI_GETDETAIL");
 
-                    // Uses the same name that LoadCustomerConfigs filters on as the material
-                    // number.
-                    f.SetValue("DESIGNNAME", "VC_PB_ADV_DEL_SYS");
+                    // Uses MaterialNumber, the same value that LoadCustomerConfigs filters on, as
+                    // the design name.
+                    f.SetValue("DESIGNNAME", this.MaterialNumber);
                     f.Invoke(this.rfcDestination);
 
                     IRfcTable charGroups = f.GetTable("CHARGROUPS");
@@ -89,17 +151,17 @@
             catch (RfcCommunicationException Ex)
             {
                 // network problem...
-                throw new Exception("Error when exporting BOMs for plant 545V: " + Ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message);
             }
             catch (RfcLogonException Ex)
             {
                 // user could not be logged on...
-                throw new Exception("Error when exporting BOMs for plant 545V: " + Ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message);
             }
             catch (RfcAbapRuntimeException Ex)
             {
                 // serious problem on ABAP system side...
-                throw new Exception("Error when exporting BOMs for plant 545V: " + Ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message);
             }
             catch (RfcAbapBaseException Ex)
             {
@@ -114,8 +176,8 @@
 
         }
         /// <summary>
-        /// Reads the VBAP items whose MATNR equals that name. CUOBJ is the configuration passed to
-        /// the BOM explosion.
+        /// Reads the VBAP items whose MATNR equals MaterialNumber. CUOBJ is the configuration passed
+        /// to the BOM explosion.
         /// </summary>
         public List<SAP_NET_App.DatabaseDownloads.CustomerConfig> LoadCustomerConfigs(CustomProgressBar pb, string destinationName)
         {
@@ -146,7 +208,7 @@
                     //where condition
                     IRfcTable options = f.GetTable("OPTIONS");
                     options.Append();
-                    options.SetValue("TEXT", "MATNR EQ 'VC_PB_ADV_DEL_SYS'");
+                    options.SetValue("TEXT", "MATNR EQ '" + this.MaterialNumber + "'");
                     //execute function
                     f.Invoke(this.rfcDestination);
                     //get result data
@@ -176,27 +238,27 @@
             catch (RfcCommunicationException Ex)
             {
                 // network problem...
-                throw new Exception("Error when exporting BOMs for plant 545V: " + Ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message);
             }
             catch (RfcLogonException Ex)
             {
                 // user could not be logged on...
-                throw new Exception("Error when exporting BOMs for plant 545V: " + Ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message);
             }
             catch (RfcAbapRuntimeException Ex)
             {
                 // serious problem on ABAP system side...
-                throw new Exception("Error when exporting BOMs for plant 545V: " + Ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message);
             }
             catch (RfcAbapBaseException Ex)
             {
                 // The function module returned an ABAP exception, an ABAP message
                 // or an ABAP class-based exception...
-                throw new Exception("Error when exporting BOMs for plant 545V: " + Ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message);
             }
             catch (Exception Ex)
             {
-                throw new Exception("Error when exporting BOMs for plant 545V: " + Ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message);
             }
             return configurations;
         }
@@ -213,18 +275,19 @@
                 {
                     IRfcFunction f = repo.CreateFunction("CS_BOM_EXPL_MAT_V2_RFC");
 
-                    // Plant 545V is fixed here, while ReadMD04 takes its plant from the
-                    // constructor. CUOBJ and MTNRV select the configured material to explode.
+                    // The plant comes from the constructor or the VC_PLANT setting, like ReadMD04
+                    // takes its plant from the constructor. CUOBJ and MTNRV select the configured
+                    // material to explode.
                     f.SetValue("CAPID", "PP01");
                     f.SetValue("CUOBJ", configuration.Configuration);
-                    // Convert.ToDateTime parses with the current culture, so the day and month
-                    // order follows the machine's regional settings.
-                    f.SetValue("DATUV", Convert.ToDateTime("01.04.2020"));
+                    // ValidFrom is never parsed with the current culture, so the explosion date
+                    // is the same on every machine.
+                    f.SetValue("DATUV", this.ValidFrom);
                     f.SetValue("EMENG", "1");
                     f.SetValue("MEHRS", "1");
                     f.SetValue("MTNRV", configuration.Material);
                     f.SetValue("STLAN", "1");
-                    f.SetValue("WERKS", "545V");
+                    f.SetValue("WERKS", this.Plant);
 
                     f.Invoke(this.rfcDestination);
 
@@ -246,17 +309,17 @@
             catch (RfcCommunicationException Ex)
             {
                 // network problem...
-                throw new Exception("Error when exporting BOMs for plant 545V: " + Ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message);
             }
             catch (RfcLogonException Ex)
             {
                 // user could not be logged on...
-                throw new Exception("Error when exporting BOMs for plant 545V: " + Ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message);
             }
             catch (RfcAbapRuntimeException Ex)
             {
                 // serious problem on ABAP system side...
-                throw new Exception("Error when exporting BOMs for plant 545V: " + Ex.Message);
+                throw new Exception("Error when exporting BOMs for plant " + this.Plant + ": " + Ex.Message);
             }
             catch (RfcAbapBaseException Ex)
             {
